The mount-sync tests only cover the cases where a mounting succeeds. Nothing checks that the host refuses a request from a client that has no avatar. Nothing checks that a request naming a key the host does not know stays unmounted instead of picking the nearest creature. Nothing checks that an idle host sends no mount state, or that a client leaves its player on foot when a state names a replica it lacks. Those refusals are what keep peers from mounting the wrong rider or creature, so they need pinning down too. The toggle-pressing steps should also be reusable by further cases.

The tests build a host and a client, each with its own world, FakeNet and mount engine. They then check that a pressed mount toggle becomes a MountRequest, that the host mounts the creature named by key, and that a MountState mounts the right rider on the other side. All of this is the happy path. The third test does check a refusal: a state for another client's rider must not mount the local player. Apart from that, no case covers what the module does when the input it gets does not match anything it knows.

Several such inputs are easy to name from what the tests already set up. In the first test the host's AvatarRiderResolver returns the avatar only for id 1 and `null!` for anything else. So the engine is expected to cope with a client that has no avatar, yet no test sends a request from such a client. Take a request from transport id 2 with Mount true and MountKey 7. The resolver gives null, and the right outcome is no mounting and no MountState broadcast. The avatar for client 1 must not quietly take the ride in its place. Today nothing would catch an engine that fell back to the only avatar it knows.

The second gap follows from the first test's own design. The comment there says the nearer horse gets key 6 so the test can tell whether the host mounts by key or by distance. That proves key 7 wins over the nearer key 6. It does not say what happens when the key names nothing. Take a request from client 1 with MountKey 9 and a single horse with key 6 at x 0.5. An engine that mounts "by key, else nearest" would put the avatar on that horse and broadcast a state with key 6. The intended behaviour, and the only one consistent with mounting by key, is to mount nothing. A test should hold the engine to that.

The third gap is on the host's broadcast side. The second test ticks twice after StartMounting and expects exactly one MountState. That checks the host does not repeat itself, but not that it stays quiet when nothing happened. With a player and a horse standing one block apart and two ticks, the expected broadcast list holds no MountState at all. The player's Mount also stays null.

The fourth gap is on the client. The third test shows that a state whose first MountStateData argument is the local transport id mounts the local player on the replica with key 7. If the same state names key 9 while the client holds only the key 7 replica, the player must stay on foot. It must not be mounted on the one replica the client has. I keep the seven-argument shape of the existing local mounting, (1, 1, 2, 1, 9, …), and change only the key. That way the case differs from the working one in exactly one value.

The refusal tests assert two things. `Assert.Null` on the rider's Mount is the visible effect. `Assert.DoesNotContain` on the broadcasts, filtered by MessageType.MountState, is what the other peers would see. Checking only the local mount would miss an engine that broadcasts a state it never applied. Checking only the broadcasts would miss a local mount that never went out. The existing tests already use both sources, with `Assert.Single` on `host.Net.Broadcasts` and the rider's Mount, so the new checks read the same things in the negative.

For the requests I build MountRequest messages directly with an object initializer rather than going through a client peer. In the first test the request reaching the host is already just a parsed MountRequest handed to `host.Net.Receive`. The host cannot tell where it came from, and a second peer would only add setup that these cases do not exercise. For the client-side state I reuse the same `MountNetCodec.EncodeState` and `MountState.Parser.ParseFrom` chain the third test uses, so the message is produced the way the codec really produces it.

The one piece worth lifting out is the toggle press. In the first test it is two steps: write `m_playerInput` with ToggleMount set through `m_fields.ModifyParentField`, then run `player.ComponentGui.Update` through `Bus.UpdateHost`. Further cases about client requests will need the same sequence, and the reflection write on a private field is the kind of detail that should live in one place. I move it into an instance method on the test class that takes the peer and the player. It has to be on the test class rather than on Peer, because `m_fields` belongs to the test class. The method calls the peer's MakeCurrent first. In the first test this is a no-op, since `client.Tick()` has just made the client current. It makes the helper safe to call from a test that last touched the other peer. The original comments move with the steps, so the explanation of why the bus update turns the toggle into a request is kept.

Edge cases I want the new tests to respect. The host refusal tests call `host.Tick()` before receiving, as the first test does, so the engine has seen the host key resolver and the world once. Tick also calls MakeCurrent, so the later Receive runs against the host's project, as the first test ensures with its explicit `host.MakeCurrent()`. The unknown-key test uses a single horse, so a fallback could only pick that horse and the assertion cannot pass by accident through some other choice. The idle-host test ticks twice, like the second test, so a broadcast sent on the second tick would also be caught. The client test still creates the key 7 replica, so a lax engine has something wrong to mount.

I considered sharpening the second test instead, by asserting that the host player's own Mount is the horse right after StartMounting. Whether Mount is set at once or only after the mount animation is a detail of ComponentRider, and I do not want the test to depend on it. The new cases only assert null mounts where nothing should have started, and those do not depend on animation timing.

The file's header comment describes the tests as checking that requests and states cross between peers. With refusal cases added, that description is incomplete. I extend it by one sentence saying that the tests also check that requests and states naming an unknown rider or key mount nothing. The per-test summaries stay in the style of the third test. I add a summary to the client-side case, which mirrors the third test, and use inline comments for the host cases, as the first two tests do.

Nothing outside this file changes. The new tests use only what the file already calls: MakePeer, AddPlayer, AddHorse, AddReplica, Tick, the engine's resolvers and IsLocalRider, `Net.Receive`, `Net.Broadcasts`, `LocalClientId`, the MountRequest and MountState messages, and the codec. Assert.DoesNotContain with a predicate is part of xUnit, which the file already imports. The existing assertions of the first test are untouched; only the two-step press becomes a call to the helper. Every check the file makes today is still made.

As a worked pair: under the new host cases, a request (id 2, Mount true, key 7) leaves `avatar.ComponentRider.Mount` null and the broadcast list free of MountState. A request (id 1, Mount true, key 9) with only key 6 present does the same. Today neither input is tried at all, so an engine that mounts the only avatar or the nearest horse would pass every test. With the new cases it fails both.

@@ -5,7 +5,8 @@
  * Because GameManager.Project is process-wide, each peer points it at its own project before
  * acting. Messages cross by parsing what one FakeNet recorded and passing the result to the other
  * peer's Receive. The Host collection keeps these tests from running in parallel with others in
- * that collection.
+ * that collection. Besides the successful crossings, the tests check that requests and states
+ * naming an unknown rider or key mount nothing.
  */
 using Engine;
 using Game;
@@ -125,6 +126,20 @@
         return peer;
     }
 
+    /// <summary>
+    /// Presses the mount toggle of a peer's player and runs its GUI update through the peer's bus,
+    /// so the registered extensions see the press as they would in play.
+    /// </summary>
+    private void PressMountToggle(Peer peer, ComponentPlayer player)
+    {
+        peer.MakeCurrent();
+        // Writes the private player input so the GUI update sees the mount toggle pressed.
+        m_fields.ModifyParentField(player.ComponentInput, "m_playerInput", new PlayerInput { ToggleMount = true }, typeof(ComponentInput));
+        // Running the GUI update through the bus fires the registered extensions, which turn the
+        // toggle into a request.
+        peer.Bus.UpdateHost(player.ComponentGui, 0.02f, player.ComponentGui.Update);
+    }
+
     [Fact]
     public void ClientMountButtonBecomesARequestAndTheHostMountsTheNamedCreature()
     {
@@ -146,11 +161,7 @@
         // host.
         client.AddReplica(7, new Vector3(2f, 64f, 0f));
         client.Tick();
-        // Writes the private player input so the next GUI update sees the mount toggle pressed.
-        m_fields.ModifyParentField(player.ComponentInput, "m_playerInput", new PlayerInput { ToggleMount = true }, typeof(ComponentInput));
-        // Running the GUI update through the bus fires the registered extensions, which turn the
-        // toggle into a request.
-        client.Bus.UpdateHost(player.ComponentGui, 0.02f, player.ComponentGui.Update);
+        PressMountToggle(client, player);
 
         // The client does not mount locally; it only sends the request.
         Assert.Null(player.ComponentRider.Mount);
@@ -170,6 +181,42 @@
     }
 
     [Fact]
+    public void HostIgnoresAMountRequestFromAClientWithoutAnAvatar()
+    {
+        Peer host = MakePeer(true);
+        ComponentPlayer avatar = host.AddPlayer(new Vector3(0f, 64f, 0f));
+        Entity horse = host.AddHorse(new Vector3(1f, 64f, 0f));
+        // Only client 1 has an avatar; the request below comes from client 2.
+        host.Engine.AvatarRiderResolver = id => id == 1 ? avatar : null!;
+        host.Engine.HostKeyResolver = entity => entity == horse ? 7 : 0;
+        host.Tick();
+
+        host.Net.Receive(2, MessageType.MountRequest, new MountRequest { Mount = true, MountKey = 7 });
+        // No rider exists for client 2, so nothing mounts and no state goes out; client 1's
+        // avatar is not mounted in its place.
+        Assert.Null(avatar.ComponentRider.Mount);
+        Assert.DoesNotContain(host.Net.Broadcasts, b => b.Type == MessageType.MountState);
+    }
+
+    [Fact]
+    public void HostMountsNothingWhenTheRequestNamesAnUnknownKey()
+    {
+        Peer host = MakePeer(true);
+        ComponentPlayer avatar = host.AddPlayer(new Vector3(0f, 64f, 0f));
+        Entity nearest = host.AddHorse(new Vector3(0.5f, 64f, 0f));
+        host.Engine.AvatarRiderResolver = id => id == 1 ? avatar : null!;
+        host.Engine.HostKeyResolver = entity => entity == nearest ? 6 : 0;
+        host.Tick();
+
+        // Key 9 names no creature on the host; the horse with key 6 stands right next to the
+        // avatar.
+        host.Net.Receive(1, MessageType.MountRequest, new MountRequest { Mount = true, MountKey = 9 });
+        // The host mounts by key only, so it does not fall back to the nearest creature.
+        Assert.Null(avatar.ComponentRider.Mount);
+        Assert.DoesNotContain(host.Net.Broadcasts, b => b.Type == MessageType.MountState);
+    }
+
+    [Fact]
     public void HostPlayerMountingIsBroadcastAndTheClientSeesItsAvatarRide()
     {
         Peer host = MakePeer(true);
@@ -194,6 +241,22 @@
         client.Engine.AvatarRiderResolver = id => id == 0 ? hostAvatar : null!;
         client.Net.Receive(0, MessageType.MountState, state);
         Assert.Same(replica, hostAvatar.ComponentRider.Mount?.Entity);
+    }
+
+    [Fact]
+    public void HostBroadcastsNoMountStateWhileNobodyRides()
+    {
+        Peer host = MakePeer(true);
+        ComponentPlayer hostPlayer = host.AddPlayer(new Vector3(0f, 64f, 0f));
+        Entity horse = host.AddHorse(new Vector3(1f, 64f, 0f));
+        host.Engine.HostKeyResolver = entity => entity == horse ? 7 : 0;
+        host.Tick();
+        host.Tick();
+
+        // A horse next to the host's player is not a mounting; only a rider that starts mounting
+        // produces a state.
+        Assert.Null(hostPlayer.ComponentRider.Mount);
+        Assert.DoesNotContain(host.Net.Broadcasts, b => b.Type == MessageType.MountState);
     }
 
     /// <summary>A client gets another client's mounting before it has built that client's avatar: its own player does not
@@ -223,4 +286,23 @@
         Assert.Same(replica, player.ComponentRider.Mount?.Entity);
     }
 
+    /// <summary>A mounting of the local player that names a creature this client holds no replica for leaves the
+    /// player on foot; the one replica it does hold is not mounted in its place.</summary>
+    [Fact]
+    public void LocalMountingOfAnUnknownReplicaLeavesThePlayerOnFoot()
+    {
+        Peer client = MakePeer(false);
+        client.Net.LocalClientId = 1;
+        ComponentPlayer player = client.AddPlayer(new Vector3(0f, 64f, 0f));
+        client.AddReplica(7, new Vector3(1f, 64f, 0f));
+        client.Engine.AvatarRiderResolver = _ => null!;
+        client.Engine.IsLocalRider = id => id == client.Net.LocalClientId;
+
+        // Same shape as the local mounting in the previous test, but key 9 where the client holds
+        // only key 7.
+        client.Net.Receive(0, MessageType.MountState, MountState.Parser.ParseFrom(LanriZo.Net.MountNetCodec.EncodeState(
+            new LanriZo.Net.MountStateData(1, 1, 2, 1, 9, new Vector3(1f, 64f, 0f), Quaternion.Identity))));
+        Assert.Null(player.ComponentRider.Mount);
+    }
+
 }
